When the stream is too short to hold an element, the struct value providers hand back the type's default. A missing number therefore looks exactly like a stored zero. Whoever creates a generic struct provider should be able to state which value stands for "missing", so the two cases can be told apart. Providers created without that choice must behave as they do today, and the stored bytes must not change.

FromStream works out the marshalled size of T and asks checkStreamLength whether the stream can supply an element. If the answer is no, it returns default(T). The comment above that line already admits the consequence: a missing value and a stored zero read back the same. For an Int32 provider, a stream holding four zero bytes gives 0, and an empty stream also gives 0. The information exists at that branch, but it is dropped because the fallback is hard-wired and nobody creating the provider can influence it.

I want the fallback to be chosen when the provider is constructed. Returning null for a short stream would separate the cases too, but any caller that unboxes the result straight to int or bool would start failing, and throwing would be an equally visible change. A settable property would let the meaning of "missing" shift after a provider is already shared through a registry. A readonly field set by a constructor avoids that: each provider has one answer for its lifetime, and its type is checked as T rather than object.

The parameterless constructor has to be declared explicitly once another one exists, and it passes default(T) so the current result is kept. That matters because the formats manager registers instances such as new Int32ValueType() and new BoolValueType(), and it also builds providers from typeof(unsafeStructValueType<>), probably by reflection without arguments. How that generic construction picks its constructor is worth checking, though the parameterless form remains public. Constructors are not inherited, so StructValueType needs the same pair; the concrete formats deriving from it keep working through its parameterless one and do not gain the choice themselves.

With new StructValueType<int>(-1), an empty stream gives -1 and four zero bytes still give 0. If checkStreamLength refuses a stream with only two bytes left, the result is also -1, and as now that branch returns before Source.Read, so FromStream itself consumes nothing there. The option does not remove ambiguity by magic: if -1 can also be stored legitimately, the caller has picked a poor marker. For bool both values are meaningful, so the choice there only decides which one a gap reads as. unsafeStructValueType has no struct constraint, so T may be a reference type, in which case every short read returns the same instance; I say so in the constructor's documentation instead of attempting a copy.

Writing needs no attention, because the marker is only ever produced on reading and the stored form stays as it is. The comment about missing and zero being identical becomes only partly true, so it has to be reworded. Tests should pin down that an Int32 provider built without an argument still gives 0 for an empty stream, that one built with -1 gives -1 for an empty and for a two-byte stream, and that a stored zero comes back as 0 from both.

@@ -15,6 +15,23 @@
     /// <typeparam name="T"></typeparam>
     public class unsafeStructValueType<T> : IDataFormatProvider
     {
+        private readonly T missingValue;
+
+        /// <summary>
+        /// Creates a provider returning default(T) when the stream is too short
+        /// </summary>
+        public unsafeStructValueType() : this(default(T)) { }
+
+        /// <summary>
+        /// Creates a provider returning the given value when the stream is too short
+        /// </summary>
+        /// <param name="missingValue">Value standing for a missing element. If T is a reference type,
+        /// the same instance is returned each time</param>
+        public unsafeStructValueType(T missingValue)
+        {
+            this.missingValue = missingValue;
+        }
+
         public Type GetValueType() { return typeof(T); }
 
         /// <summary>
@@ -38,9 +55,9 @@
             // The unsafe struct data type have a fixed length
 			int size = Marshal.SizeOf(GetValueType());
             byte[] buf = new byte[size];
-            // A truncated stream yields default(T), so a missing value and a stored zero read back
-            // the same.
-            if (!checkStreamLength(Source, size)) return default(T);
+            // A truncated stream yields missingValue. Unless the provider was given another one, this
+            // is default(T), and a missing value and a stored zero read back the same.
+            if (!checkStreamLength(Source, size)) return missingValue;
 
             Source.Read(buf, 0, buf.Length);
             return (T)StructGetter.GetStruct(buf, 0, buf.Length, GetValueType());
@@ -61,6 +78,16 @@
     /// <typeparam name="T"></typeparam>
     public class StructValueType<T> : unsafeStructValueType<T> where T : struct
     {
+        /// <summary>
+        /// Creates a provider returning default(T) when the stream is too short
+        /// </summary>
+        public StructValueType() { }
+
+        /// <summary>
+        /// Creates a provider returning the given value when the stream is too short
+        /// </summary>
+        /// <param name="missingValue">Value standing for a missing element</param>
+        public StructValueType(T missingValue) : base(missingValue) { }
     }
 
     /// <summary>
